The mall data report page returns only its detail rows. It has no footer list, unlike the other report pages, so anyone reading it has to add up sales, agent, union and sublet money, and the matching costs, by hand. The page should be able to carry a footer worked out from its rows: a subtotal per project in the order projects first appear, a grand total, and a gross profit line when there are costs to deduct. Detail rows must keep their present fields, and a page whose footer nobody fills should carry no footer rows.

MallDataModalResponse is an empty class over DTOPage of MallDataModalItem, and its own summary admits that it has no footer list where the other report pages do. Each item names a project and a sub-item and splits money over four channels, with a cost for three of them. Whatever adds these up today has to live outside the shapes, because nothing in the lines I am changing sums anything, and the item's summary says plainly that ProjectTotal is a stored value nothing here computes.

The need follows from the row layout. A project can have several sub-items, so the first question a reader asks is what the project comes to, then what the whole report comes to, then what is left after costs. All the figures for those answers already sit in the rows. What is missing is a place on the response to carry them and one agreed way to produce them.

I put the footer on MallDataModalResponse as a list of the same MallDataModalItem type. Reusing the row type means a grid can show footer lines under the same columns, and I don't have to keep a second class with eight matching decimals in step with the first. The cost is that a footer line has to be told apart by its text, so I give the three kinds fixed labels as constants on the item, in Chinese like the property descriptions beside them.

SetFooter takes the rows as an argument and does not read them off the page. One reason is that I don't want to lean on how DTOPage names or holds its rows. The better reason is paging: a page may hold only part of a result, and only the caller knows whether the footer should describe the page or the whole result. Passing the rows makes that choice explicit, and I say so in the summary so nobody assumes that a footer built from one page covers everything.

The summing helpers are methods and not computed properties, and that matters in a DTO. A public getter such as a money sum would be serialized into every detail row and would change what clients receive. Methods stay out of the payload, so the detail rows keep exactly the fields they have. The only new serialized member is Footer on the response.

Footer stays null until somebody calls SetFooter. ServiceStack's JSON serializer leaves null members out unless it is configured otherwise, so a service that does not call it probably returns the same JSON as now. That configuration still has to be checked, along with the letter case of the member name the front end expects. Filling the list is a call the report service has to make once it has its rows; the response only makes that possible.

Take three rows. Project A has one sub-item with SellMoney 100, SellCost 60 and ProjectTotal 100, and another with SellMoney 50, AgentMoney 20, AgentCost 5 and ProjectTotal 70. Project B has a single sub-item with SubletMoney 30 and ProjectTotal 30. Under the present lines the response can carry those three rows and nothing that summarises them, so a reader has to work out the 170 for A and the 200 overall alone.

With the new lines, SetFooter over the same rows gives four footer items. The subtotal for A has SellMoney 150, AgentMoney 20, SellCost 60, AgentCost 5 and ProjectTotal 170. The one for B has SubletMoney 30 and ProjectTotal 30. The grand total carries SellMoney 150, AgentMoney 20, SubletMoney 30, the same two costs and ProjectTotal 200. The gross profit item shows SellMoney 90, AgentMoney 15, SubletMoney 30 and ProjectTotal 135, which is the 200 of money less the 65 of cost.

ProjectTotal needs care because its definition is not in the class. The service that fills it may count only money, or may net off costs, or may include something else. So for subtotals and the grand total I add up the stored values and never rebuild them from the channels; the footer then always agrees with the column above it. Gross profit is different, since it is a new figure, and there I compute ProjectTotal from SumMoney less SumCost. That keeps it equal to the sum of its own four channel amounts, whatever the stored totals mean.

Sublet money has no cost column, so it passes into the gross profit item untouched. The cost columns of that item stay at zero, because they have already been deducted and repeating them would invite a second subtraction. When the grand total has no cost in any channel, the gross profit line would only repeat the money columns, so it is left out. HasCost looks at each channel separately and not at the sum, because a positive cost in one channel and an equal negative one in another would cancel in the sum while still shifting the per-channel figures.

Grouping goes through a dictionary keyed by project name, while the footer list itself keeps the order in which projects first appear. Rows for one project need not be adjacent; a later row still finds its existing subtotal. A dictionary refuses a null key, and Project is a plain string that may well be null, so I use an empty string as the key in that case. The effect is that null and empty projects share one subtotal, which shows whichever of the two came first. Matching is otherwise exact, so names that differ in case or spacing stay separate.

With no rows at all, Footer becomes an empty list and not a lone total of zeros, which would look like a real result. Calling SetFooter twice replaces the list, so figures never double up. The rows are walked once, which keeps a lazily produced sequence safe, and the source items are only read: each subtotal is a fresh item, so the detail rows on the page are never altered. One thing to check in the service is whether it already appends total rows of its own among the details, because those would be counted again.

Several comments have to move with the behaviour. The response summary can no longer say there is no footer, and the item summary can no longer say nothing here computes ProjectTotal, since it is now stored on detail rows and worked out on footer rows. The descriptions of SmallProect and ProjectTotal gain a word on what they hold in a footer line, and the comment at the top of the file mentions the footer. The only import needed is System.Collections.Generic.

A test should pin the three-row example in full, including the order of the four items and their labels. Beyond that, I would cover interleaved projects, a null project beside an empty one, rows without any cost giving no gross profit line, costs that cancel across channels still giving one, and an empty sequence giving an empty list. One more case should serialize a detail row and confirm that it has no new members, since that is the promise clients depend on most.

@@ -3,9 +3,11 @@
  * DateTime bounds. DTOMallDataInFullRPTBase adds BuzIdStr to those bounds. DTOMallDataExitRPTBase
  * stands apart, with nullable bounds and its own BuzIdStr. Every routed class only chooses a path
  * and adds no fields, so income and expenditure variants differ by type as well as by
- * IsExpenditure.
+ * IsExpenditure. MallDataModalResponse can also sum rows into a footer of project subtotals, a
+ * grand total and a gross profit line.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 
@@ -121,26 +123,88 @@
 
 
     /// <summary>
-    /// Page of MallDataModalItem rows. Unlike the other report pages here, it has no footer list.
+    /// Page of MallDataModalItem rows with an optional footer list. Footer stays null until
+    /// SetFooter is called.
     /// </summary>
     public class MallDataModalResponse : DTOPage<MallDataModalItem>
     {
-
+        /// <summary>
+        /// 页脚:各项目小计,合计,有成本时再加毛利
+        /// </summary>
+        public List<MallDataModalItem> Footer { set; get; }
+
+        /// <summary>
+        /// Replaces Footer with the sums of the given rows. The caller chooses the rows: those of one
+        /// page give page totals, those of the whole result give report totals. Subtotals follow the
+        /// order in which projects first appear, and no rows give an empty footer.
+        /// </summary>
+        public void SetFooter(IEnumerable<MallDataModalItem> rows)
+        {
+            var footer = new List<MallDataModalItem>();
+            var subtotals = new Dictionary<string, MallDataModalItem>();
+            var total = new MallDataModalItem { Project = MallDataModalItem.TotalLabel };
+
+            foreach (var row in rows)
+            {
+                // A dictionary takes no null key, so null and empty projects share a subtotal.
+                var key = row.Project ?? string.Empty;
+                MallDataModalItem subtotal;
+                if (!subtotals.TryGetValue(key, out subtotal))
+                {
+                    subtotal = new MallDataModalItem
+                    {
+                        Project = row.Project,
+                        SmallProect = MallDataModalItem.SubtotalLabel
+                    };
+                    subtotals.Add(key, subtotal);
+                    footer.Add(subtotal);
+                }
+                subtotal.AddAmounts(row);
+                total.AddAmounts(row);
+            }
+
+            if (footer.Count > 0)
+            {
+                footer.Add(total);
+                if (total.HasCost())
+                {
+                    footer.Add(total.ToGrossProfit());
+                }
+            }
+
+            Footer = footer;
+        }
     }
 
     /// <summary>
     /// Each row names a project and sub-item and splits money into sales, agent, union and sublet
-    /// amounts and their costs. ProjectTotal is a plain stored value that nothing here computes.
+    /// amounts and their costs. ProjectTotal is a plain stored value on detail rows and is worked
+    /// out only for footer rows. The sums are methods so that they are not serialized.
     /// </summary>
     public class MallDataModalItem : BaseResponse
     {
         /// <summary>
+        /// 页脚小计行的细项名称
+        /// </summary>
+        public const string SubtotalLabel = "小计";
+
+        /// <summary>
+        /// 页脚合计行的项目名称
+        /// </summary>
+        public const string TotalLabel = "合计";
+
+        /// <summary>
+        /// 页脚毛利行的项目名称
+        /// </summary>
+        public const string GrossProfitLabel = "毛利";
+
+        /// <summary>
         /// 项目
         /// </summary>
         public string Project { set; get; }
 
         /// <summary>
-        /// 细项
+        /// 细项,页脚小计行为"小计",合计行和毛利行为空
         /// </summary>
         public string SmallProect { set; get; }
 
@@ -165,6 +229,14 @@
         public decimal SubletMoney { set; get; }
 
         /// <summary>
+        /// 销售额,代理额,加盟额,租赁费之和
+        /// </summary>
+        public decimal SumMoney()
+        {
+            return SellMoney + AgentMoney + UnionMoney + SubletMoney;
+        }
+
+        /// <summary>
         /// 销售成本
         /// </summary>
         public decimal SellCost { set; get; }
@@ -180,8 +252,57 @@
         public decimal UnionCost { set; get; }
 
         /// <summary>
-        /// 总计
+        /// 销售成本,代理成本,加盟成本之和
+        /// </summary>
+        public decimal SumCost()
+        {
+            return SellCost + AgentCost + UnionCost;
+        }
+
+        /// <summary>
+        /// Looks at each cost by itself, because costs of opposite sign can cancel in SumCost.
+        /// </summary>
+        internal bool HasCost()
+        {
+            return SellCost != 0 || AgentCost != 0 || UnionCost != 0;
+        }
+
+        /// <summary>
+        /// 总计,页脚小计行和合计行为明细行总计之和
         /// </summary>
         public decimal ProjectTotal { set; get; }
+
+        /// <summary>
+        /// Adds every amount of the given row to this one. ProjectTotal adds up the stored values, so
+        /// a footer always agrees with the column above it.
+        /// </summary>
+        internal void AddAmounts(MallDataModalItem row)
+        {
+            SellMoney += row.SellMoney;
+            AgentMoney += row.AgentMoney;
+            UnionMoney += row.UnionMoney;
+            SubletMoney += row.SubletMoney;
+            SellCost += row.SellCost;
+            AgentCost += row.AgentCost;
+            UnionCost += row.UnionCost;
+            ProjectTotal += row.ProjectTotal;
+        }
+
+        /// <summary>
+        /// A new row with each cost deducted from its own amount. Sublet money has no cost, and the
+        /// cost columns stay zero because they are already deducted.
+        /// </summary>
+        internal MallDataModalItem ToGrossProfit()
+        {
+            return new MallDataModalItem
+            {
+                Project = GrossProfitLabel,
+                SellMoney = SellMoney - SellCost,
+                AgentMoney = AgentMoney - AgentCost,
+                UnionMoney = UnionMoney - UnionCost,
+                SubletMoney = SubletMoney,
+                ProjectTotal = SumMoney() - SumCost()
+            };
+        }
     }
 }
